A database file can only be taken off the LocalDB instance by deleting it. The one detach that exists runs solely when the file is already gone, so a user who wants to back up, copy or move a database file finds it still held by the instance, with no way to let go of it short of losing the data.

Please make it possible to release a database by its file path while keeping its data and log files on disk, even if sessions are still open on it. Deleting a database must keep behaving as it does today.

DeleteDatabaseAsync already knows how to detach, but only as a fallback. Inside the `!File.Exists(databasePath)` branch it replaces its SQL with a batch that looks up the database registered for the physical file and calls sp_detach_db on it. That is the right operation for letting go of a file, yet it is reachable only when there is no file left to let go of. Whatever branch is taken, the method then ends in DeleteDatabaseFiles, so nothing that goes through it can leave the data on disk.

The need follows from how the class attaches files. While the instance has a database registered and running, it normally holds the data and log files open, so copying or moving them fails. Someone who wants a backup has to end the registration first, and at present the only route to that also removes the files. What is missing is a public operation that stops after the detach, and I add it as DetachDatabaseAsync, taking the same path argument.

I consider a flag on DeleteDatabaseAsync that keeps the files, and decide against it. A method named for deletion that sometimes deletes nothing is easy to misread, and a wrong argument would cost the user their data. A separate method says what it does. It also gives the missing-file branch something to call, so the detach batch lives in one place and DeleteDatabaseAsync no longer carries its own copy of it.

The existing batch cannot simply be reused for a file that is present. sp_detach_db refuses a database that is in use, and pooled connections probably keep sessions open even after the application is done with them. So when the file exists I first set the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, which ends other sessions and rolls back their unfinished work. When the file is gone I leave that step out, because altering a database whose file cannot be opened may fail, and today's fallback detaches without it. Ending sessions is abrupt, but the caller is explicitly asking for the file to be released.

Take C:\db\tags.mdf, present and registered. Today the only call that unregisters it is DeleteDatabaseAsync, which finishes with DeleteDatabaseFiles on that path, so the data is lost. With DetachDatabaseAsync the batch finds the name, switches to single user, detaches, and returns without touching the file. If the same path is registered but the file is missing, DeleteDatabaseAsync today sends the lookup followed by sp_detach_db alone; afterwards it goes through the new method, where closeSessions is empty, and the same two statements run before DeleteDatabaseFiles.

If no database is registered for the path, @dbname stays NULL and the IF block is skipped, so releasing an unknown file is a harmless no-op, just as in the current fallback. DeleteDatabaseAsync keeps its signature, and MusicBrainzDatabase, which awaits it with its own path, needs no change. In the file-present case the same command with the same @physicalName parameter is still sent to master; it merely sits in an else branch now. The file check happens a second time inside the new method; if a file appeared between the two checks, the only difference would be that sessions are closed before the detach.

The new method goes through ExecuteSqlQueryAsync with masterConnectionString like the other maintenance command, since a session inside the target database would itself stand in the way. That helper probably makes the call wait for a query already in progress, which suits a detach. Two comments need a touch: the file header should say that detaching keeps the files, and the summary on the master connection should cover detaching as well as removal.

A test should attach a temporary database, keep a second connection open on it, detach, and then check that sys.databases has no entry for the file, that both files still exist and that the data file can be moved. It should attach the file again and read a row back, which also confirms that the single-user setting does not get in the way of later use; I expect it not to, but that has to be checked on the instance. Further cases should pin an unregistered path as a no-op, and DeleteDatabaseAsync with the file present and with it already missing.

@@ -1,6 +1,6 @@
 /*
  * Wraps SQL Server LocalDB access for database files. It builds connection strings that attach a
- * file, drops or detaches a database by its file path, and deletes the data and log files.
+ * file, drops a database or detaches it with its files kept, and deletes the data and log files.
  * Commands go through ExecuteSqlQueryAsync, which allows one connection at a time through a shared
  * semaphore. The semaphore is released when the connection closes, which for a data reader happens
  * only when the caller closes the reader.
@@ -29,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Connects to master, so maintenance commands run outside the database being removed.
+		/// Connects to master, so maintenance commands run outside the database being removed or detached.
 		/// </summary>
 		private const string masterConnectionString = "Data Source=(LocalDB)\\v11.0;Initial Catalog=master;Integrated Security=True";
 
@@ -55,7 +55,30 @@
 			if (!File.Exists(databasePath))
 			{
 				// When the file is already gone, the database entry is only detached.
-				sql = @"
+				await DetachDatabaseAsync(databasePath).ConfigureAwait(true);
+			}
+			else
+			{
+				SqlCommand command = new SqlCommand(sql);
+				command.Parameters.AddWithValue("@physicalName", databasePath);
+				await ExecuteSqlQueryAsync(masterConnectionString, command, SqlCommandType.NonQuery).ConfigureAwait(true);
+			}
+			// Runs after the SQL in either case and removes any files that remain.
+			DeleteDatabaseFiles(databasePath);
+		}
+
+		/// <summary>
+		/// Detaches the database registered for a file. The data and log files stay on disk, free to
+		/// be copied, moved or attached again. If no database matches, nothing happens.
+		/// </summary>
+		public static async Task DetachDatabaseAsync(string databasePath)
+		{
+			// Open sessions would block the detach, so they are rolled back first. A database
+			// whose file is gone is detached as it is.
+			string closeSessions = File.Exists(databasePath)
+				? "EXECUTE ('ALTER DATABASE ['+ @dbname +'] SET SINGLE_USER WITH ROLLBACK IMMEDIATE');"
+				: string.Empty;
+			SqlCommand command = new SqlCommand(@"
 DECLARE @dbname nvarchar(260);
 
 SELECT @dbname = databases.name
@@ -63,16 +86,13 @@
 INNER JOIN sys.master_files files ON files.database_id = databases.database_id
 WHERE files.physical_name = @physicalName;
 
-IF (@dbname IS NOT NULL) 
-BEGIN 
+IF (@dbname IS NOT NULL)
+BEGIN
+  " + closeSessions + @"
   EXECUTE sp_detach_db @dbname;
-END";
-			}
-			SqlCommand command = new SqlCommand(sql);
+END");
 			command.Parameters.AddWithValue("@physicalName", databasePath);
 			await ExecuteSqlQueryAsync(masterConnectionString, command, SqlCommandType.NonQuery).ConfigureAwait(true);
-			// Runs after the SQL in either case and removes any files that remain.
-			DeleteDatabaseFiles(databasePath);
 		}
 
 		public static void DeleteDatabaseFiles(string databasePath)
